Loading a lightning-protection transmission looks up each of its six extra values separately by name in the same XML element, although Save always writes them one after another. Every value pays for its own search, and this probably adds up when an archive with many transmissions is opened. Loading should avoid these repeated searches for data laid out the way Save writes it. The loaded values must stay exactly as they are today, including the zero defaults and the handling of missing, reordered or unusually formatted values. The saved XML must not change.

Load runs base.Load and then asks XmlHelper for six values, five through GetInt and one through GetDouble. Each call receives the parent node, an element name and a default of 0. Given that signature, the helper has to find the element by name every time, so one object costs six independent searches over the same children.

The layout makes this worse than it looks. Save takes the element that base.Save returns and adds the six values after whatever the base has put there. A search that starts at the first child therefore probably walks past all the base data before it reaches ParafulminiAdAsta, and repeats that walk for each of the others. The work grows with the amount of base data, although none of it matters to these six values.

Save also gives me the way out, because it always adds the six in the same order, side by side. Once I have found ParafulminiAdAsta, the next value is simply the next sibling. So I search once, with the XmlNode indexer, and keep a cursor called figlio that moves along as the values are read. Load then asks for the values in the order in which Save writes them.

I consider a single loop over all children with a switch on the name. It does not depend on order, but it needs six locals and six cases, and it compares every base element against the names. The cursor is shorter and does less work on the usual layout. Its weakness is the dependence on order, so I treat order as a hint only: if the element under the cursor does not have the expected name, the value comes from the same XmlHelper call as today.

Parsing needs more care than finding. I do not want to restate how XmlHelper converts text, above all for SuperficieProtetta, where the decimal separator may depend on culture. So the quick route accepts only one to nine ASCII digits. Such text has one sensible reading in any culture, and the largest value, 999999999, fits an int. Signs, separators, blanks, empty text and longer numbers all go to XmlHelper, which keeps deciding what they mean.

Take an element holding ParafulminiAdAsta 12, the other counts 0 and SuperficieProtetta 120. Today six lookups give 12, four zeros and 120. With the cursor, one search finds the first element, the digits give 12, the next four siblings give 0, and the last gives 120, which widens to double. XmlHelper is not called for any of the six. If the area is stored as 45,5 instead, the comma stops the digit reading and GetDouble receives the same node, name and default as now, so the result is whatever it is today. That case still saves four of the lookups.

A missing element must not spoil the ones after it. If CapannoniMetallici is absent, the cursor already stands on SuperficieProtetta when CapannoniMetallici is requested. The names differ, so the cursor stays where it is and GetInt supplies its default of 0. The next request then matches and is read directly. If ParafulminiAdAsta itself is absent, the cursor is null from the start and all six values go through XmlHelper. That costs one extra search compared with today, which I accept because Save always writes the first element.

Reordered children work for the same reason: a mismatch goes to XmlHelper and a match is read in place. Comments or preserved whitespace between the elements are skipped, since only element nodes can match. The one assumption left is about repeated names: the indexer returns the first match, and XmlHelper probably does too, but that is worth checking there. Save writes each of these names once, so its own output does not raise the question. I also leave the cursor null when node is null, so that the new search adds no failure of its own.

Nothing changes in what Save emits: the names, the order and the calls to AddNode stay. What does change is that its order now has a second meaning, because someone who reorders those calls would quietly lose the benefit without breaking any value. I state that in the comment on Save and in the header, so that both halves are maintained together.

A test should save an object with distinct values, load it into a fresh one and compare all six. Further cases should remove one element from the middle, remove the first, swap two, put a comment between two, and store a negative count, an empty text, a ten-digit text and a fractional area. For each of them the expected value is the one a direct XmlHelper call on the same node returns, and an invalid text should fail or default exactly as that call does. This pins the real promise: the shortcut may only change the cost of loading, never the outcome.

@@ -3,6 +3,8 @@
  * counts, protected structures and protected area. Clone builds this type and calls the virtual
  * Copy. Copy, Load and Save run the base version first and then handle the six extra values in the
  * same XML element. TrasmissioneINAILCongiunta uses the same element names for these six values.
+ * Load follows the order in which Save writes them, and leaves to XmlHelper whatever is missing,
+ * out of order or not made of plain digits.
  */
 using System;
 using System.Xml;
@@ -94,12 +96,18 @@
         public override void Load(XmlNode node)
         {
             base.Load(node);
-            ParafulminiAdAsta = XmlHelper.GetInt(node, "ParafulminiAdAsta", 0);
-            ParafulminiAGabbia = XmlHelper.GetInt(node, "ParafulminiAGabbia", 0);
-            StruttureSerbatoiRecipienti = XmlHelper.GetInt(node, "StruttureSerbatoiRecipienti", 0);
-            StruttureMetalliche = XmlHelper.GetInt(node, "StruttureMetalliche", 0);
-            CapannoniMetallici = XmlHelper.GetInt(node, "CapannoniMetallici", 0);
-            SuperficieProtetta = XmlHelper.GetDouble(node, "SuperficieProtetta", 0);
+            // Save writes the six elements side by side: one search finds the first, the others
+            // follow it.
+            XmlNode figlio = node == null ? null : node["ParafulminiAdAsta"];
+            ParafulminiAdAsta = LeggiIntero(node, "ParafulminiAdAsta", ref figlio);
+            ParafulminiAGabbia = LeggiIntero(node, "ParafulminiAGabbia", ref figlio);
+            StruttureSerbatoiRecipienti = LeggiIntero(node, "StruttureSerbatoiRecipienti", ref figlio);
+            StruttureMetalliche = LeggiIntero(node, "StruttureMetalliche", ref figlio);
+            CapannoniMetallici = LeggiIntero(node, "CapannoniMetallici", ref figlio);
+            int superficie;
+            SuperficieProtetta = LeggiCifre("SuperficieProtetta", ref figlio, out superficie)
+                ? superficie
+                : XmlHelper.GetDouble(node, "SuperficieProtetta", 0);
         }
 
         /// <summary>
@@ -112,7 +120,7 @@
 
         /// <summary>
         /// Extends the element returned by base.Save, so the company data and the six values are
-        /// siblings.
+        /// siblings. Load relies on the order written here to avoid a search for each value.
         /// </summary>
         public override XmlNode Save(XmlDocument document, string nodeName)
         {
@@ -126,5 +134,44 @@
             return node;
         }
 
+        private static int LeggiIntero(XmlNode node, string nome, ref XmlNode figlio)
+        {
+            int valore;
+            return LeggiCifre(nome, ref figlio, out valore) ? valore : XmlHelper.GetInt(node, nome, 0);
+        }
+
+        /// <summary>
+        /// Reads figlio if it is the element called nome and holds 1 to 9 plain digits, which
+        /// always fit an int and read the same in every culture. figlio moves on only when the
+        /// name matches, so a missing element does not lose the place.
+        /// </summary>
+        private static bool LeggiCifre(string nome, ref XmlNode figlio, out int valore)
+        {
+            valore = 0;
+            while (figlio != null && figlio.NodeType != XmlNodeType.Element)
+            {
+                figlio = figlio.NextSibling;
+            }
+            if (figlio == null || figlio.Name != nome)
+            {
+                return false;
+            }
+            string testo = figlio.InnerText;
+            figlio = figlio.NextSibling;
+            if (testo.Length == 0 || testo.Length > 9)
+            {
+                return false;
+            }
+            foreach (char c in testo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                valore = valore * 10 + (c - '0');
+            }
+            return true;
+        }
+
     }
 }
